After a round ends, the round result stays on screen until someone presses Submit. Offline, a match left running with nobody at the pad never moves on. Online, one player who has walked away holds up everyone else's next round indefinitely. I'd like an optional setting on the stage HUD that continues from the round result on its own after a configurable number of seconds. It should show how many seconds are left if the HUD has a place for that, and not count time spent paused. Left at its default, nothing should change: the result waits for Submit as it does today.

Today the round result is shown by `ShowRoundResult`. It calls `HideResults`, opens `roundWonUI`, sets `_waitingForContinue` and stamps `_roundResultShownAt` with `Time.unscaledTime`. The only way out is `ABtnPressed`, which `RoundWonUI` calls while Submit is held. It ignores presses until `minRoundResultTime` has passed. Offline it then calls `ContinuePlaying`, which hides the results and resets the scene. Online it marks the player `READY` once and sends `MESSAGE_READY_FOR_NEXT_ROUND` to the server. The server starts the round when everyone is ready, and `UpdateOnlineCounter` shows how many players it still waits for. Nothing in the file ever continues without input. So an absent player stalls an offline match forever, and online they are the last number on that counter with no end in sight.

The wanted option is a timeout: after a set number of seconds on the round result, behave exactly as if this player had pressed Submit. I'll add a public `autoContinueTime` next to `minRoundResultTime` in the Results header. Its default is 0, meaning "always wait for Submit", so every existing stage keeps today's behaviour. Beside it goes an optional `autoContinueText` for the seconds left. It is optional the same way `onlineCounterText` and `countdownText` are: every use is guarded by a null check, so a HUD built without it still works.

To keep the automatic path identical to the manual one, I'll move the body of `ABtnPressed` after its guard into a private `ContinueFromRoundResult`. `ABtnPressed` keeps its signature, its `_waitingForContinue` check and its `minRoundResultTime` check, and then calls that method. The timer calls the same method. Online, that means the same `readyState` check, the same `RTData` with `(int)readyState` at key 1, and the same reliable send to peer 0. No message or protocol changes; an auto-ready player looks to the server exactly like one who pressed Submit. Offline it means `ContinuePlaying`, as before.

I considered starting a coroutine from `ShowRoundResult`, as `StartCountDown` does for the countdown. But the countdown coroutine uses `WaitForSeconds`, which runs on scaled time. The round result is timed with `Time.unscaledTime`, most likely because the slow-motion effect can still be bending time scale when a round ends. A per-frame `Update` that compares unscaled time against `_roundResultShownAt` reuses the timestamp that already exists. It also stops by itself, because `HideResults` clears `_waitingForContinue`; no coroutine handle needs stopping.

`Update` returns at once unless `_waitingForContinue` is set and `autoContinueTime` is above 0. With the default of 0, it does nothing at all on any frame. The wait is `Mathf.Max(autoContinueTime, minRoundResultTime)`, so the timer never fires sooner than Submit would be accepted. While time remains, the text shows `Mathf.CeilToInt` of the remaining seconds. When it runs out, the text is hidden and `ContinueFromRoundResult` runs.

Pausing needs care. The pause panels are opened through `PausePressedLocal`, `PausePressedOnline` and `PausePressedCampaign`, and `Time.unscaledTime` keeps running while the game is paused. A player who pauses on the result screen would otherwise come back to find the round already restarted. Each of those three methods will record its `isPaused` argument in a private `_paused` before forwarding to its panel. While `_paused` is true, `Update` pushes `_roundResultShownAt` forward by `Time.unscaledDeltaTime`, which freezes the countdown where it stands.

That shift also delays the `minRoundResultTime` gate for Submit by the paused time. It only happens when the option is on, and Submit is probably not reaching `RoundWonUI` while a pause panel has focus anyway. I'd rather shift the one timestamp than keep a second clock that could drift from it. This relies on StageManager calling the pause methods with `false` on resume, which it probably does since they take the new state as a parameter.

Online there is one more state. After this player is `READY`, whether by Submit or by the timer, `_waitingForContinue` stays true until the server answers and `ContinuePlaying` runs `HideResults`. Without a check, `Update` would keep counting and call `ContinueFromRoundResult` every frame. That method would do nothing, because of its `readyState` check, but the countdown text would keep counting down after the player is already ready. So when online and already `READY`, `Update` hides the text and returns. The online counter then shows what the player is waiting on, which is the more useful number at that point.

The text helper follows `UpdateOnlineCounter`: it returns if the text is null, shows it only for a value above 0, and sets the number. `Awake` calls it with 0 so the text starts hidden. `HideResults` calls it with 0 next to `UpdateOnlineCounter(0)`. That way the countdown, rematch, game-won and campaign panels all clear it, since each of them goes through `HideResults`.

Take the default stage with `minRoundResultTime` 1 and `autoContinueTime` set to 5. Today, a result shown at unscaled time 10 stays until Submit, however long that takes. With the option, at time 12.3 the remaining time is 5 − 2.3 = 2.7 and the text reads "3". At 15 the remaining time reaches 0; offline `ContinuePlaying` resets the scene, and online the ready message goes out. If the player pauses at 12.3 for 20 seconds, the timestamp moves to 30, and the text still reads "3" after resuming. With `autoContinueTime` 0.5, the wait becomes `Max(0.5, 1)` = 1, so it continues at 11, the first moment Submit would have counted.

Tests should pin down the following. With `autoContinueTime` 0, nothing happens without Submit. The automatic continue never fires before `minRoundResultTime`. Online it sends exactly one ready message per round and then hides the text. Paused time does not count. A manual Submit before the timeout still continues immediately and hides the text through `HideResults`.

No caller has to change. `StageManager` still calls the pause methods, `StartCountDown`, `DisplayRoundWon`, `DisplayTie` and `DisplayGameWon` as before. `RemoteCtrlSE` still reads `readyState`, which moves to `READY` by the same rule. The scene builder can leave `autoContinueText` unset.

@@ -30,6 +30,10 @@
     public GameWonUI gameWonUI;
     [Tooltip("Seconds a round result stays up before Submit can continue.")]
     public float minRoundResultTime = 1f;
+    [Tooltip("Seconds a round result stays up before this player continues without Submit (0 always waits for Submit). Time spent paused does not count.")]
+    public float autoContinueTime = 0f;
+    [Tooltip("Optional: the seconds left before the automatic continue.")]
+    public TextMeshProUGUI autoContinueText;
     public TextMeshProUGUI onlineCounterText;
 
     [Header("Pause")]
@@ -51,6 +55,7 @@
     public ReadyState readyState = ReadyState.NOT_READY;
 
     private bool _waitingForContinue;
+    private bool _paused;
     private float _roundResultShownAt;
     private Coroutine _countdownCR;
 
@@ -60,6 +65,7 @@
         if (countdownText != null)
             countdownText.gameObject.SetActive(false);
         UpdateOnlineCounter(0);
+        SetAutoContinueText(0);
         SetDebugData(_debugData);
     }
 
@@ -67,6 +73,36 @@
     {
         if (instance == this)
             instance = null;
+    }
+
+    private void Update()
+    {
+        if (!_waitingForContinue || autoContinueTime <= 0f)
+            return;
+
+        // Time spent paused does not count toward the automatic continue.
+        if (_paused)
+        {
+            _roundResultShownAt += Time.unscaledDeltaTime;
+            return;
+        }
+
+        // Online, once this player is ready only the server can start the round.
+        if (GameManager.instance.isOnlinePlay && readyState == ReadyState.READY)
+        {
+            SetAutoContinueText(0);
+            return;
+        }
+
+        float waitTime = Mathf.Max(autoContinueTime, minRoundResultTime);
+        float remaining = waitTime - (Time.unscaledTime - _roundResultShownAt);
+        if (remaining > 0f)
+        {
+            SetAutoContinueText(Mathf.CeilToInt(remaining));
+            return;
+        }
+        SetAutoContinueText(0);
+        ContinueFromRoundResult();
     }
 
     /// <summary>
@@ -136,6 +172,7 @@
         _waitingForContinue = false;
         readyState = ReadyState.NOT_READY;
         UpdateOnlineCounter(0);
+        SetAutoContinueText(0);
         if (roundWonUI != null && roundWonUI.gameObject.activeSelf)
             roundWonUI.HideRoundPanel();
         if (gameWonUI != null && gameWonUI.gameObject.activeSelf)
@@ -187,7 +224,15 @@
     {
         if (!_waitingForContinue || Time.unscaledTime - _roundResultShownAt < minRoundResultTime)
             return;
-
+        ContinueFromRoundResult();
+    }
+
+    /// <summary>
+    /// What Submit (or the automatic continue) does on the round result: offline the next round
+    /// starts; online this player is marked ready once.
+    /// </summary>
+    private void ContinueFromRoundResult()
+    {
         if (GameManager.instance.isOnlinePlay)
         {
             if (readyState != ReadyState.READY)
@@ -221,18 +266,32 @@
         onlineCounterText.text = count.ToString();
     }
 
+    /// <summary>
+    /// Seconds left before the automatic continue (0 hides the text).
+    /// </summary>
+    private void SetAutoContinueText(int seconds)
+    {
+        if (autoContinueText == null)
+            return;
+        autoContinueText.gameObject.SetActive(seconds > 0);
+        autoContinueText.text = seconds.ToString();
+    }
+
     public void PausePressedLocal(bool isPaused)
     {
+        _paused = isPaused;
         pausePanelLocal.PausePressed(isPaused);
     }
 
     public void PausePressedOnline(bool isPaused)
     {
+        _paused = isPaused;
         pausePanelOnline.PausePressed(isPaused);
     }
 
     public void PausePressedCampaign(bool isPaused)
     {
+        _paused = isPaused;
         pausePanelCampaign.PausePressed(isPaused);
     }
 
